The procedure that logs a change to a yes/no field in the event log promises that its ref arguments come back as they went. For the catalogue, the dato and the movement type, that holds only if registrobitacorae leaves them alone: whatever it writes into them reaches the caller. The before and after booleans do not have this problem.

Make the promise hold for all five ref arguments, whatever registrobitacorae does with what it receives. The log entry itself and the way callers invoke the procedure must stay the same, so that logging a change never alters the caller's own data.

The header comment states a contract: the ref arguments come back as they went. The code keeps it by construction for only two of the five. AV13ValAnterior and AV14ValActual are converted with StringUtil.BoolToStr into AV15BitacoraEventosValAnterior and AV16BitacoraEventosValActual, and only those two texts go to registrobitacorae. Nothing it does to the texts can reach the booleans, which execute then hands back untouched.

The other three take a different path. AV10BitacoraEventosCatalogo, AV11BitacoraEventosDato and AV12BitacoraEventosTipoMovimiento are passed straight to registrobitacorae by ref. After executePrivate returns, execute copies the same fields into aP2_BitacoraEventosCatalogo, aP3_BitacoraEventosDato and aP4_BitacoraEventosTipoMovimiento. If registrobitacorae trims, normalises or reuses one of its parameters, the caller's variable changes with it. The contract therefore depends on the inner procedure's behaviour, which nothing here controls.

Whether registrobitacorae does write to them today still has to be checked; I treat this as a gap in what this procedure guarantees rather than as proof that wrong values are coming out. Its signature takes them by ref, so it is entitled to write to them at any time. A caller that passes its own field variables would then find them altered after doing nothing more than logging a change, and that would be hard to trace back to here.

The booleans already show the remedy: give registrobitacorae something separate to work on. I add AV17BitacoraEventosCatalogo, AV18BitacoraEventosDato and AV19BitacoraEventosTipoMovimiento, fill them from the caller's values just before the call, and pass those by ref instead. AV10, AV11 and AV12 then keep what the caller gave, and the existing copy-back returns exactly that.

There is a shorter route: drop the copy-back from execute, since a ref argument nobody assigns keeps its value. I prefer not to. The fields named after the arguments would still hold whatever the inner call left in them, and anyone who later restored the usual hand-back would quietly restore the leak. With separate working values, the copy-back is harmless and the reason sits next to the call. I also spread the call over one argument per line, so that it is easy to see that each ref argument is a working value and not one of the caller's.

Take a call with catalogue 12, dato "Portal", movement type "U", before false and after true. Under the present lines registrobitacorae receives 12, "Portal", "U", "false" and "true". Suppose it leaves 0 in the catalogue and an empty string in the dato: the caller gets back 0, an empty dato, "U", false and true. Under the new lines it receives the same five values, but the 0 and the empty string land in AV17 and AV18, and the caller gets back 12, "Portal", "U", false and true. If registrobitacorae writes nothing to its parameters, both versions give the caller the same result.

The entry does not change, because the copies are taken immediately before the call and nothing alters them in between. The module and CveFteMT are passed as before, and the order of the arguments is the same. If registrobitacorae throws, the copy-back is not reached in either version, so the caller's variables keep their values then too. I set the two new string fields to empty in initialize alongside the existing text fields. That runs before executePrivate, so the assignments there always win; the integer needs no such line because it is assigned before it is used.

For callers, the signature and the ref modifiers stay as they are, so existing calls compile unchanged. The cattramitesdu code passes temporaries for the catalogue, dato, movement type and previous value, and its real field only for the current value, which is one of the booleans that were already safe. It should therefore notice nothing. The one observable difference is for a caller that reads back something registrobitacorae wrote into the first three. That would go against the stated contract, but a search for such a reader is still worthwhile.

A test should replace registrobitacorae with a version that overwrites every ref parameter, then check that all five arguments come back equal to what was passed, with true to false as well as false to true. It should also record what that version received, to pin down that the catalogue, dato and movement type arrive unaltered and the two values arrive as "true" and "false". I extend the header comment so that it says how the promise is kept, and add a short remark at the copy-back and at the call.

@@ -1,7 +1,9 @@
 // One entry of the event log XI000105 for a changed yes/no field (a procedure's "available in the
 // citizens' portal" flag): the values before and after are written as "true"/"false" and the entry
 // is added by registrobitacorae, as registrobitacoranum does for whole numbers. The ref arguments
-// come back as they went. Written from its callers (part 366's calque.cattramitesdu) and its
+// come back as they went: registrobitacorae works on copies of the catalogue, the dato and the
+// movement type and on the texts of the two values, and whatever it leaves in them is dropped.
+// Written from its callers (part 366's calque.cattramitesdu) and its
 // siblings registrobitacoranum/registrobitacorae; no part of the program held it.
 using System;
 using GeneXus.Application;
@@ -41,6 +43,7 @@
 			this.AV14ValActual = aP6_BitacoraEventosValActual;
 			initialize();
 			executePrivate();
+			/* None of these fields is handed on by reference, so each value goes back as it came. */
 			aP2_BitacoraEventosCatalogo=this.AV10BitacoraEventosCatalogo;
 			aP3_BitacoraEventosDato=this.AV11BitacoraEventosDato;
 			aP4_BitacoraEventosTipoMovimiento=this.AV12BitacoraEventosTipoMovimiento;
@@ -50,9 +53,20 @@
 
 		void executePrivate( )
 		{
+			/* registrobitacorae takes these by reference and may write to them: */
+			/* it gets working values, never the ones that go back to the caller. */
+			AV17BitacoraEventosCatalogo = AV10BitacoraEventosCatalogo;
+			AV18BitacoraEventosDato = AV11BitacoraEventosDato;
+			AV19BitacoraEventosTipoMovimiento = AV12BitacoraEventosTipoMovimiento;
 			AV15BitacoraEventosValAnterior = StringUtil.BoolToStr( AV13ValAnterior);
 			AV16BitacoraEventosValActual = StringUtil.BoolToStr( AV14ValActual);
-			new registrobitacorae(context ).execute(  AV8CveFteMT,  AV9BitacoraEventosModulo, ref  AV10BitacoraEventosCatalogo, ref  AV11BitacoraEventosDato, ref  AV12BitacoraEventosTipoMovimiento, ref  AV15BitacoraEventosValAnterior, ref  AV16BitacoraEventosValActual) ;
+			new registrobitacorae(context ).execute(  AV8CveFteMT,
+			                                          AV9BitacoraEventosModulo,
+			                                          ref  AV17BitacoraEventosCatalogo,
+			                                          ref  AV18BitacoraEventosDato,
+			                                          ref  AV19BitacoraEventosTipoMovimiento,
+			                                          ref  AV15BitacoraEventosValAnterior,
+			                                          ref  AV16BitacoraEventosValActual) ;
 			cleanup();
 		}
 
@@ -69,9 +83,12 @@
 		{
 			AV15BitacoraEventosValAnterior = "";
 			AV16BitacoraEventosValActual = "";
+			AV18BitacoraEventosDato = "";
+			AV19BitacoraEventosTipoMovimiento = "";
 		}
 
 		private int AV10BitacoraEventosCatalogo ;
+		private int AV17BitacoraEventosCatalogo ;
 		private bool AV13ValAnterior ;
 		private bool AV14ValActual ;
 		private string AV8CveFteMT ;
@@ -80,5 +97,7 @@
 		private string AV12BitacoraEventosTipoMovimiento ;
 		private string AV15BitacoraEventosValAnterior ;
 		private string AV16BitacoraEventosValActual ;
+		private string AV18BitacoraEventosDato ;
+		private string AV19BitacoraEventosTipoMovimiento ;
 	}
 }
